Running-task rows leave no diagnostic evidence: a stop request on a task kind that defines no stop is silently swallowed, and progress changes go unrecorded. Both should appear in the application's trace output, identifying the row, without repeated identical states flooding it. What the rows do and show must not change.

SetEtatProgression overwrites _EtatProgression and raises the notification for the label, so the previous state is lost as soon as the new one arrives. The base ArreterExecute has an empty body: if a task kind does not override it, the command behind the row runs, returns, and nothing says that the request went nowhere. Someone looking into a task that will not stop cannot tell a stop that failed from one that was never written.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency and leaves the choice of listener to the host. Throwing from the base ArreterExecute would also expose the gap, but it would turn a harmless click into a failure. The warning includes CanArreter, since a row that claims to be stoppable yet lands in the base body is a defect, while one that reports False is merely a stray call. Both messages share one private description made of the runtime type name, NomTache and the start, which tells apart two rows with the same name. I leave the user and machine out, as they are not needed to find the row.

The state is compared before it is assigned, because the old value has to be read first. TravauxEnCoursDC passes a task's state on to its parent and to that parent's own parent, so groups probably receive the same value many times; only a real change is traced. The assignment and the notification still happen on every call, repeated value or not. An override of ArreterExecute that calls the base would now emit the warning too, which still has to be checked in the derived classes.

Take a CommandTaskVM named "Export". Moving it from one state to another gives no output today; it then gives one information line with both states, and a second call with the same state adds none. If that class keeps the base ArreterExecute, as it probably does, a stop request goes from silence to one warning. A test with a trace listener should pin down those counts, and that the label notification is raised on both calls.

@@ -154,8 +154,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Identifies the row in trace messages; the start separates tasks that share a name.
+        /// </summary>
+        private string IdentiteTrace => GetType().Name + " \"" + NomTache + "\" (" + DateDebutAsString + ")";
+
         internal void SetEtatProgression(EnumEtatProgression encours)
         {
+            // The same state can be pushed several times, so only real changes are traced.
+            if (_EtatProgression != encours)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: progress state {1} -> {2}", IdentiteTrace, _EtatProgression, encours);
+            }
+
             _EtatProgression = encours;
 
             // Only the label is notified, because the raw state has no public property.
@@ -169,10 +180,14 @@
         public ICommand ArreterCommand => _ArreterCommand ??= new DelegateCommand(ArreterExecute);
 
         /// <summary>
-        /// Empty by default, so the command does nothing for task kinds that do not override it.
+        /// Stops nothing by default: for task kinds that do not override it, the command only
+        /// leaves a warning in the trace output.
         /// </summary>
         protected virtual void ArreterExecute()
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: stop requested, but this task kind defines no stop action (CanArreter = {1})",
+                IdentiteTrace, CanArreter);
         }
         #endregion
 
